A device's target path list only grows today. Paths can be counted, read by index and appended, but an outdated or mistyped target cannot be removed, replaced or moved without reaching into the public list field directly. That bypasses the index and null checks that the existing accessors apply. We want the device itself to support the full editing cycle for its target paths: checking whether a path is present, replacing one, inserting at a position, removing by value or by position, reordering and clearing. Bad indices and null paths should fail the same way reading and adding already do.

The device keeps its targets in a public `targetPaths` list. The list is public so XmlSerializer can write each entry as a `targetPath` element. Around it sit a few checked helpers. `hasNoTargetPath` and `hasOneTargetPath` compare the count. `getTargetPathAt` rejects any index outside 0 to Count - 1 with "Failed getting target path at index. Invalid index.". `addTargetPath` rejects null with its own message and otherwise appends, duplicates included. Nothing takes a path away or changes one in place.

The missing half matters because the list can only grow through these methods. Once a target is added by mistake, or a target folder moves, the only way to fix it is to edit `targetPaths` directly. Inside the library there is also the internal `getTargetPaths`, which hands out the live list. Either route skips the validation the rest of the class enforces. A caller could write `targetPaths[5] = null` or remove at -1 and get a framework exception with a different message, or leave a null entry behind. DeviceData would probably then walk that entry when it builds its directories. The device also already has a clear idea of what a valid index and a valid path are, so editing belongs here.

I want one consistent rule for indices. Rather than copying the `index < 0 || index >= targetPaths.Count` test into every new method, I move it into a private `checkTargetPathIndex(int index, string failure)`. It throws `new Exception(failure + " Invalid index.")`. `getTargetPathAt` then calls it with "Failed getting target path at index.". That yields exactly the same text as today, so its behaviour and message do not change. The existing comment about valid indices running from 0 to Count - 1 stays true and stays where it is. Each new index-based method passes its own prefix, so the failures read in the same "Failed … Invalid index." pattern as the existing ones.

Insertion is the one operation with a different bound. Inserting at Count is legitimate and means "append", so `insertTargetPathAt` checks `index < 0 || index > targetPaths.Count` inline instead of using the shared helper. It then rejects a null path with "Failed inserting target path at index. Invalid target path." That mirrors the way `addTargetPath` words its null failure. `setTargetPathAt` checks the index first and then the path, and assigns in place. `removeTargetPathAt` checks the index and calls `RemoveAt`.

Removing by value needs a decision about duplicates, because the class says outright that duplicates are accepted. I use `List.Remove`, which drops only the first equal entry and reports whether anything was removed. Returning that bool lets a caller tell "removed" from "was not there" without checking first. A null argument throws, in line with add, since null can never legitimately be stored through these methods. A comment records that only the first match goes.

For the presence check, `hasTargetPath` returns false for null and otherwise defers to `Contains`. Some code already guards `addTargetPath` with `targetPaths.Contains(archive)`. The new method gives exactly the same answer for non-null input, so that guard could switch over later without changing results. I keep the comparison exact and ordinal, like `Contains`. Switching to a case-insensitive path comparison would look reasonable for Windows folders, but it would make the new check disagree with the existing `Contains` guard and with `Remove`. Loosening all of them is a separate decision.

Reordering matters because `getTargetPathAt` exposes positions, and code may well treat index 0 as the primary target. `moveTargetPath(fromIndex, toIndex)` validates both indices against the current list. Each index gets its own prefix, "Failed moving target path from index." and "Failed moving target path to index.". It then takes the entry out and reinserts it. Because `toIndex` was valid before removal, it is at most Count - 1 of the original list, which equals the Count of the shortened list. `Insert` accepts that, and the moved path ends up exactly at `toIndex`. A move to the same index is a harmless remove and reinsert.

For an example, take targets "A", "B", "C". Today `getTargetPathAt(2)` returns "C", and there is no supported way to make "A" the last entry. With the new methods, `moveTargetPath(0, 2)` first leaves "B", "C" and then inserts "A" at 2, giving "B", "C", "A". After that, `getTargetPathAt(2)` returns "A". `moveTargetPath(0, 3)` on the original three throws "Failed moving target path to index. Invalid index." before touching the list, so the list stays intact.

A second example is a device with two paths where both are "X". `removeTargetPath("X")` returns true and leaves a single "X", so `hasOneTargetPath` becomes true. A second call empties the list, and a third returns false. `removeTargetPathAt(1)` on the one-element list throws "Failed removing target path at index. Invalid index.". `clearTargetPaths` simply empties the list, after which `hasNoTargetPath` is true.

None of this touches serialization. XmlSerializer only looks at public fields and properties, and every addition is a method. The `[XmlArrayItem("targetPath")]` attribute, the field names and the parameterless constructor that creates the list stay untouched. Saved device files therefore read and write exactly as before. The live-list `getTargetPaths` stays as it is, because DeviceData iterates it. I update the class header comment to say that the target list can now be edited through checked methods. I also extend the field's summary to say that order is kept, since the index-based methods depend on it.

I considered making `addTargetPath` reject duplicates now that removal exists, but that would change what existing callers get, and the code states that duplicates are accepted. I also considered hiding `targetPaths` behind a property, but the field is public for the serializer and external code reads it directly. Both stay as they are.

Tests should cover several points. `getTargetPathAt` still throws its original message at index Count. Insert works at Count and throws at Count + 1. `setTargetPathAt` and `insertTargetPathAt` reject null paths. `removeTargetPath` removes only the first of duplicates and returns false once the path is gone. `moveTargetPath(0, 2)` on three paths yields the order shown above. A device edited this way also serializes with the expected sequence of `targetPath` elements.

@@ -1,6 +1,8 @@
 /*
  * Holds a device's identifiers, source path and list of target paths in public fields that
  * XmlSerializer can write and read. getData wraps the device in a new DeviceData on every call.
+ * The target path list can be queried, added to, replaced, reordered and trimmed through methods
+ * that check indices and reject null paths the same way getTargetPathAt and addTargetPath do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public string deviceType;
         /// <summary>
         /// Each list element is written as a targetPath XML element.
+        /// The order is kept, so index based methods refer to the stored order.
         /// </summary>
         [XmlArrayItem("targetPath")]
         public List<string> targetPaths;
@@ -56,6 +59,11 @@
             return targetPaths.Count == 1;
         }
 
+        public bool hasTargetPath(string targetPath)
+        {
+            return targetPath != null && targetPaths.Contains(targetPath);
+        }
+
         internal List<string> getTargetPaths()
         {
             // Returns the live list, so a caller's changes alter this device's target paths.
@@ -65,12 +73,18 @@
         public string getTargetPathAt(int index)
         {
             // Valid indices run from 0 to Count - 1. With two paths, index 2 throws.
-            if (index < 0 || index >= targetPaths.Count)
-            {
-                throw new Exception("Failed getting target path at index. Invalid index.");
-            }
+            checkTargetPathIndex(index, "Failed getting target path at index.");
 
             return targetPaths[index];
+        }
+
+        public void setTargetPathAt(int index, string targetPath)
+        {
+            checkTargetPathIndex(index, "Failed setting target path at index.");
+            if (targetPath == null)
+            { throw new Exception("Failed setting target path at index. Invalid target path."); }
+
+            targetPaths[index] = targetPath;
         }
 
         public void addTargetPath(string targetPath)
@@ -80,6 +94,48 @@
 
             // Duplicate paths are accepted.
             targetPaths.Add(targetPath);
+        }
+
+        public void insertTargetPathAt(int index, string targetPath)
+        {
+            // Index may equal Count, which appends like addTargetPath.
+            if (index < 0 || index > targetPaths.Count)
+            { throw new Exception("Failed inserting target path at index. Invalid index."); }
+            if (targetPath == null)
+            { throw new Exception("Failed inserting target path at index. Invalid target path."); }
+
+            targetPaths.Insert(index, targetPath);
+        }
+
+        public bool removeTargetPath(string targetPath)
+        {
+            if (targetPath == null)
+            { throw new Exception("Failed removing target path. Invalid target path."); }
+
+            // Only the first matching entry goes, since duplicates may be stored.
+            return targetPaths.Remove(targetPath);
+        }
+
+        public void removeTargetPathAt(int index)
+        {
+            checkTargetPathIndex(index, "Failed removing target path at index.");
+            targetPaths.RemoveAt(index);
+        }
+
+        public void moveTargetPath(int fromIndex, int toIndex)
+        {
+            checkTargetPathIndex(fromIndex, "Failed moving target path from index.");
+            checkTargetPathIndex(toIndex, "Failed moving target path to index.");
+
+            string moved = targetPaths[fromIndex];
+            targetPaths.RemoveAt(fromIndex);
+            // toIndex was valid before removal, so it is at most the new Count and Insert accepts it.
+            targetPaths.Insert(toIndex, moved);
+        }
+
+        public void clearTargetPaths()
+        {
+            targetPaths.Clear();
         }
 
         public string getID()
@@ -101,5 +157,13 @@
         {
             return deviceType;
         }
+
+        private void checkTargetPathIndex(int index, string failure)
+        {
+            if (index < 0 || index >= targetPaths.Count)
+            {
+                throw new Exception(failure + " Invalid index.");
+            }
+        }
     }
 }
